A stored diagnostic detail row holds its device result, its test result and its logical device mark only as free text. Anyone reading history has to compare result keys and interpret the mark by hand. It is easy to count a replica device's failure as a real one, or to take a missing result for a failure.

A loaded row should tell, for either result and a given pass key in any letter case, whether it passed, did not pass, did not pass on a logical device, or has no result. A blank pass key should be rejected. Columns and stored text must not change.

The row is a plain record of strings. DeviceResult and TestResult are strings, the mapped result keys beside them are strings, and IsLogicalDevice is a string as well, although its comment speaks of it being true. Nothing in the entity relates these values to each other, so a reader who wants to know what a row means has to combine them in its own code.

The comment on IsLogicalDevice explains why that combination matters. In a COM port test the replica devices 2Com1 to 2Com4 fail because the port behind them has failed, and the mark is set so that such rows can be told apart. A reader who looks only at the result key sees several failures where there is probably one. The knowledge needed to avoid this sits in a comment and not in anything callable.

There is also a small trap in the mark itself. The mapping says it is stored as a string so that any text the caller writes is kept as it is. A row may therefore hold True, true or something else entirely, and a plain comparison with one spelling silently misses the others. I want one rule for reading it, kept next to the property.

Result keys have the same letter case problem. I know that the hardware test history code lowers DeviceResultKey before comparing it with its own pass value, so case is already treated as irrelevant by at least one caller. Reading the keys without regard to case agrees with that habit. I do not trim them, because that caller does not trim either, and I do not want the two answers to differ over a stray space.

The answer needs four values rather than a yes or no. A boolean for passed would put a row without any result key together with a real failure, and a boolean for failed would hide the logical case. So I use an enumeration, DiagResultStanding, with NotReported, Passed, NotPassed and NotPassedLogical. I avoid the word failed in the member names on purpose: a key other than the pass key may well stand for a cancelled run or a warning.

I do not write the pass key into the entity. The row's text is copied from the run result, and the caller I know of already holds its own pass value, so the vocabulary belongs to the callers. GetDeviceStanding and GetTestStanding therefore take the pass key as an argument. Two methods are enough, because the overall device result and the result of the current test are separate facts and a caller should say which one it means.

Changing IsLogicalDevice to a boolean would look tidier, but it is the wrong step. It would change the column type and lose whatever text existing rows hold, and the mapping comment states that keeping the text is intended. The string property stays as it is, and IsMarkedLogical reads it through bool.TryParse. That accepts true in any case, with surrounding white space, and gives false for null, for an empty string and for anything it cannot parse.

I choose methods over computed properties. A getter on an entity tends to be picked up by serializers or by code that copies properties, and that could add fields to output somewhere else in the program. A method avoids it. The public ones are virtual like the rest of the entity's members, since NHibernate may build a proxy over the class. The shared helper is private, so it does not have to be.

The limit of this approach is querying. None of the new members has a column, so NHibernate cannot translate them inside a database query, and a caller has to load rows first and then ask for the standing. I state this in the class comment, because the methods would otherwise look usable in a Where clause. The existing filter on DeviceResultKey in the history code has no need to change.

Take a row with TestResultKey "Failed" and IsLogicalDevice "True", and a caller whose pass key is "passed". Today the caller gets two strings; checking the mark against "true" with the equality operator gives false, so the replica looks like a real failure. With the new method, GetTestStanding("passed") finds a key that is present and different, parses the mark as true and returns NotPassedLogical.

Take a second row with DeviceResultKey "Passed" and a null TestResultKey. Today, comparing the first with "passed" directly gives false, and comparing the null gives false too, so both look like failures unless the caller takes extra care. With the new methods, GetDeviceStanding("passed") returns Passed because the comparison ignores case, and GetTestStanding("passed") returns NotReported because there is no key to judge.

A blank pass key deserves a decision. If it were accepted, every row with a result would come back as NotPassed or NotPassedLogical, which is a wrong answer that looks plausible. I throw an ArgumentException naming passedKey instead, and I do it before looking at the row, so the mistake shows even when the first row has no result. Only callers of the new methods can ever meet this exception.

The mapping keeps exactly the same Map calls, so the columns and the text in them stay as they are. I only add one comment there and extend another: the first says that the keys keep their letter case and that the standing has no column, the other says which text makes a device logical. The comment on the property gets the matching rule, so someone who writes a mark such as "1" learns that it counts as a real device.

A test should pin all four values through both methods, with the device key and the test key set differently, so that a mix-up between them is caught. It should cover "True", "true", "1" and null as the mark, a pass on a row marked logical, which must still be Passed, and a key that differs from the pass key only in case. A null and a blank pass key should both throw. A mapping round trip would confirm that the stored mark comes back unchanged.

@@ -4,8 +4,37 @@
 namespace Torritix.Services.SupportAssist.Persistence.IoTEntities
 {
     /// <summary>
+    /// How a result key of a stored row reads once the logical device mark is taken into account
+    /// </summary>
+    public enum DiagResultStanding
+    {
+        /// <summary>
+        /// The row holds no result key
+        /// </summary>
+        NotReported,
+
+        /// <summary>
+        /// The result key is the one that stands for a pass
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// The result key is another one and the device is not marked as a logical device
+        /// </summary>
+        NotPassed,
+
+        /// <summary>
+        /// The result key is another one, but the device is marked as a logical device, so the
+        /// result may only repeat the failure of the port behind it
+        /// </summary>
+        NotPassedLogical
+    }
+
+    /// <summary>
     /// One row per device and test pair within a diagnostic run. Most fields are free-form strings
     /// copied from the run result.
+    /// The standing methods interpret those strings on a loaded row. They have no column, so they
+    /// cannot be used inside a database query.
     /// </summary>
     [Serializable]
     public class DiagHistoryDetails : ISupportAssistIoTEntity
@@ -111,6 +140,16 @@
         public virtual string DeviceResult { get; set; }
 
         /// <summary>
+        /// Tells how the overall device result of this row reads
+        /// </summary>
+        /// <param name="passedKey">Result key that stands for a pass, in any letter case</param>
+        /// <returns>The standing of DeviceResultKey</returns>
+        public virtual DiagResultStanding GetDeviceStanding(string passedKey)
+        {
+            return this.ReadStanding(this.DeviceResultKey, passedKey);
+        }
+
+        /// <summary>
         /// Current device's test run result key
         /// </summary>
         public virtual string TestResultKey { get; set; }
@@ -119,6 +158,16 @@
         /// Current device's test run result
         /// </summary>
         public virtual string TestResult { get; set; }
+
+        /// <summary>
+        /// Tells how the result of the current test on this device reads
+        /// </summary>
+        /// <param name="passedKey">Result key that stands for a pass, in any letter case</param>
+        /// <returns>The standing of TestResultKey</returns>
+        public virtual DiagResultStanding GetTestStanding(string passedKey)
+        {
+            return this.ReadStanding(this.TestResultKey, passedKey);
+        }
 
         /// <summary>
         /// Customer error code
@@ -131,8 +180,43 @@
         /// internal there will be 4 devices(2Com1, 2Com3, 2Com2, 2Com4) that can not be detected and test can fail
         /// Here replica devices (2Com1, 2Com3, 2Com2, 2Com4)fails due to comm port(LPT1 or COM3) that has been failed.
         /// Hence this key will be true by code
+        /// Any text that does not read as true counts as a real device
         /// </summary>
         public virtual string IsLogicalDevice { get; set; }
+
+        /// <summary>
+        /// Tells whether IsLogicalDevice reads as true, in any letter case
+        /// </summary>
+        /// <returns>True for a logical device, false for any other text or none</returns>
+        public virtual bool IsMarkedLogical()
+        {
+            bool marked;
+            return bool.TryParse(this.IsLogicalDevice, out marked) && marked;
+        }
+
+        /// <summary>
+        /// Shared rule behind the device and the test standing
+        /// </summary>
+        private DiagResultStanding ReadStanding(string resultKey, string passedKey)
+        {
+            // Without a pass key every reported result would read as not passed.
+            if (string.IsNullOrWhiteSpace(passedKey))
+            {
+                throw new ArgumentException("The result key that stands for a pass is required.", "passedKey");
+            }
+
+            if (string.IsNullOrWhiteSpace(resultKey))
+            {
+                return DiagResultStanding.NotReported;
+            }
+
+            if (string.Equals(resultKey, passedKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return DiagResultStanding.Passed;
+            }
+
+            return this.IsMarkedLogical() ? DiagResultStanding.NotPassedLogical : DiagResultStanding.NotPassed;
+        }
     }
 
     /// <summary>
@@ -163,6 +247,8 @@
             this.Map(x => x.TestDuration);
             this.Map(x => x.FullResultsLocation);
 
+            // The result keys are stored in the letter case they arrive in. The standing read from
+            // them ignores case and has no column of its own.
             this.Map(x => x.DeviceResultKey);
             this.Map(x => x.DeviceResult);
 
@@ -172,6 +258,7 @@
             this.Map(x => x.CustomerErrorCode);
 
             // Stored as a string rather than a bool, so any text the caller writes is kept as is.
+            // Only text that parses as true marks a logical device, see IsMarkedLogical.
             this.Map(x => x.IsLogicalDevice);
 
             // Eager link to the parent run. The foreign key column takes its default name from the
